The link tests only ever use one or two players, so several things about the link are never checked. No test shows that a private message stays away from a third player who is merely connected. No test shows that the addressee can answer the sender. No test checks the user list with more than two registered players, or that the players who remain see someone leave. The player helper also makes such tests awkward to write. It cannot register under a name when it connects. It cannot wait for a particular user list while passing over earlier ones. And checking that nothing arrived needs a bare sleep. The helper should cover these cases so that the tests can check them.

The nested Player class is the test's client for the link. Its constructor connects to the loopback socket and records every message. It then takes the token from the Register message through Next. Next waits until a message with a given key appears, returns it parsed, and drops that message together with everything before it. All parses whatever is still retained. Send builds a ClientInstruction carrying the player's token as Sender.

Two patterns in the tests show what the helper lacks. First, every test that wants a named player does it in two steps: it constructs the player and then sends InstructionType.Register with the name as Notice. Second, the only way to check that a message did not arrive is the one in Private_ReachesOnlyTheAddressee. That test sleeps for 300 ms and then runs Assert.Empty on All<JSonObject>("Private"). The sleep always costs the full pause, and it has to be repeated for each player checked.

The bigger gap is coverage. Private_ReachesOnlyTheAddressee uses exactly two players. The only player who could wrongly receive the message there is the sender, so a link that broadcast private messages to everyone except the sender would pass. Nothing checks that a reply travels back by using the Sender the addressee was given. Register_SendsTheUsersToAll stops at two players, and after bob leaves only alice is checked.

Waiting for the right user list is the awkward part once three players register. Each registration broadcasts a fresh OnlineUsers. By the time the third player registers, the first may hold one list with one name, one with two and one with three. Under the present Next, alice.Next<OnlineUsers>("Users") returns the earliest of these. Alice therefore gets a one-entry list where the test wants three, and the result depends on how far the broadcasts have got. What the test really means is "the first Users list holding three keys".

I therefore give Next a second overload taking a Func<T, bool> condition and a timeout that defaults to the present 10000 ms. Inside the lock, FindIndex now matches on the key and on the condition applied to the message parsed as T. The existing Next<T>(string) simply forwards with a condition that is always true, so every present call behaves as before. Overload resolution is clean: a call with only the key picks the one-parameter overload, because the other overload requires a condition. The removal rule stays the same, so earlier lists with the key that fail the condition are dropped along with the rest. I reword the comment to say so, since the old one spoke only of the plain case.

An alternative would be a loop in each test calling Next("Users") until the list has three keys. That spreads retry logic into the tests, and the plain Next would block for its whole timeout if the lists ran out early. A condition evaluated inside the existing wait is simpler and keeps a single timeout.

For the absence check I add a None method on Player, with a pause that defaults to 300 ms, the same length the Private test uses today. It polls All<JSonObject>(key) every 20 ms until the pause ends or a match turns up, and then runs Assert.Empty on it. The assertion and the window stay the same, but a wrong delivery fails at once instead of after the full sleep. Like All, None sees only retained messages. A message already consumed by Next does not count, which is what a test wants after it has taken the one legitimate message.

For the name, the constructor gains an optional AName. When it is given, the constructor sends Register with that name right after reading the token, because Send needs Token to be set. The default is null, so `new Player()` keeps its meaning everywhere. I leave the Register test's explicit sends alone, since they document the instruction itself.

With these in place the Private test gains a third player, carol, who is connected but not addressed. Both alice and carol are then checked with None. Take the example of alice sending "hello bob" to bob's token. Today a broadcast to everyone but the sender passes, because alice's retained list has no Private. Under the new lines, carol's list would hold one Private, so Assert.Empty fails.

A new test checks the reply path. Bob answers to the Sender of the message he received. Alice must then get a PrivateMessage whose Sender is bob's token and whose Message is "hello alice". Afterwards neither player may hold a further Private: bob's one message was taken by Next, so any retained Private would be a stray copy.

A second new test registers three players through the new constructor argument. Each of them must reach a Users list whose keys number three and whose pairs equal the expected dictionary, compared through Names so order does not matter. Then carol's using block closes. Alice and bob must each reach a list with two keys, matching only their own names. The earlier two-key lists, from before carol registered, were dropped when the three-key list was taken, so any two-key list found afterwards has to come from carol leaving.

Edge cases are mostly about the condition. Keys may be an array or a list, so I count with LINQ's Count() rather than Length. Registrations from different sockets may reach the link in either order, but the condition only cares about the final size, so that ordering cannot affect the result. If the link never sends a matching list, GameFixture.Wait times out just as the plain Next does today.

Nothing outside this file changes. The optional parameter and the extra overload leave the existing calls compiling with the same results. Thread is still used by None, and Func comes from System, which is already imported.

@@ -26,7 +26,7 @@
         private readonly List<string> messages = new List<string>();
         public readonly string Token;
 
-        public Player()
+        public Player(string AName = null)
         {
             socket = new WebSocket("ws://127.0.0.1:8181/");
             // Attached before Connect so that messages sent as soon as the connection opens are
@@ -34,6 +34,9 @@
             socket.OnMessage += delegate(object sender, MessageEventArgs e) { lock (messages) messages.Add(e.Data); };
             socket.Connect();
             Token = Next<RegisterMessage>("Register").Token;
+            // With a name, the player registers at once, as a Register instruction sent by the test
+            // would do.
+            if (AName != null) Send(InstructionType.Register, null, AName);
         }
 
         public List<string> Messages
@@ -46,6 +49,18 @@
             // Parses each retained message; those Next has removed, Register among them, are no
             // longer seen.
             return Messages.Select(m => m.FromJason<T>()).Where(m => m.Key == AKey).ToList();
+        }
+
+        /// <summary>
+        /// Fails if a retained message with the key turns up within the pause; stops waiting as
+        /// soon as one does.
+        /// </summary>
+        public void None(string AKey, int APause = 300)
+        {
+            // Like All, only retained messages count: those Next has removed are not seen.
+            DateTime until = DateTime.Now.AddMilliseconds(APause);
+            while (DateTime.Now < until && All<JSonObject>(AKey).Count == 0) Thread.Sleep(20);
+            Assert.Empty(All<JSonObject>(AKey));
         }
 
         /// <summary>
@@ -53,21 +68,30 @@
         /// </summary>
         public T Next<T>(string AKey) where T : JSonObject
         {
+            return Next<T>(AKey, m => true);
+        }
+
+        /// <summary>
+        /// Waits for the first message with the key that also meets the condition, passing over
+        /// earlier messages with the key that do not.
+        /// </summary>
+        public T Next<T>(string AKey, Func<T, bool> AMatch, int ATimeout = 10000) where T : JSonObject
+        {
             T found = null;
             GameFixture.Wait(delegate
             {
                 lock (messages)
                 {
-                    // Removes the match together with everything before it: from Register,
-                    // InitData, Users, a call to Next("Users") leaves nothing, so that InitData
-                    // can no longer be read.
-                    int index = messages.FindIndex(m => m.FromJason<JSonObject>().Key == AKey);
+                    // Removes the match together with everything before it, passed-over messages
+                    // with the key included: from Register, InitData, Users, a call to
+                    // Next("Users") leaves nothing, so that InitData can no longer be read.
+                    int index = messages.FindIndex(m => m.FromJason<JSonObject>().Key == AKey && AMatch(m.FromJason<T>()));
                     if (index < 0) return false;
                     found = messages[index].FromJason<T>();
                     messages.RemoveRange(0, index + 1);
                     return true;
                 }
-            }, 10000);
+            }, ATimeout);
             return found;
         }
 
@@ -141,19 +165,65 @@
     }
 
     [Fact]
+    public void Register_ThreePlayers_EachSeesEveryName_AndTheOthersSeeOneLeave()
+    {
+        using (Player alice = new Player("alice"))
+        using (Player bob = new Player("bob"))
+        {
+            using (Player carol = new Player("carol"))
+            {
+                Dictionary<string, string> three = new Dictionary<string, string> { { alice.Token, "alice" }, { bob.Token, "bob" }, { carol.Token, "carol" } };
+                // Lists sent before the third registration are passed over; the first list with
+                // three keys must hold every name.
+                foreach (Player player in new[] { alice, bob, carol })
+                {
+                    Assert.Equal(three, Names(player.Next<OnlineUsers>("Users", u => u.Keys.Count() == 3)));
+                }
+            }
+            // Lists with two keys sent before the third registration were dropped by the Next
+            // above, so a two-key list now comes from the third player leaving.
+            Dictionary<string, string> two = new Dictionary<string, string> { { alice.Token, "alice" }, { bob.Token, "bob" } };
+            foreach (Player player in new[] { alice, bob })
+            {
+                Assert.Equal(two, Names(player.Next<OnlineUsers>("Users", u => u.Keys.Count() == 2)));
+            }
+        }
+    }
+
+    [Fact]
     public void Private_ReachesOnlyTheAddressee()
     {
         using (Player alice = new Player())
         using (Player bob = new Player())
+        using (Player carol = new Player())
         {
             alice.Send(InstructionType.Private, bob.Token, "hello bob");
             PrivateMessage message = bob.Next<PrivateMessage>("Private");
             Assert.Equal(alice.Token, message.Sender);
             Assert.Equal("hello bob", message.Message);
-            // The pause gives a misdirected copy time to arrive before checking that the sender
-            // received none.
-            Thread.Sleep(300);
-            Assert.Empty(alice.All<JSonObject>("Private"));
+            // The pause gives a misdirected copy time to arrive before checking that neither the
+            // sender nor the bystander received one.
+            alice.None("Private");
+            carol.None("Private");
+        }
+    }
+
+    [Fact]
+    public void Private_TheAddresseeCanReplyToTheSender()
+    {
+        using (Player alice = new Player())
+        using (Player bob = new Player())
+        {
+            alice.Send(InstructionType.Private, bob.Token, "hello bob");
+            PrivateMessage received = bob.Next<PrivateMessage>("Private");
+            // The reply goes to the Sender of the message received, as a client would answer it.
+            bob.Send(InstructionType.Private, received.Sender, "hello alice");
+            PrivateMessage reply = alice.Next<PrivateMessage>("Private");
+            Assert.Equal(bob.Token, reply.Sender);
+            Assert.Equal("hello alice", reply.Message);
+            // Each message was taken by Next, so any Private still retained would be a stray copy.
+            bob.None("Private");
+            alice.None("Private");
         }
     }
 
